When a report name cannot be marked as supported or as an always selectable tab, the error says only "Unable to find given name mapping". It gives neither the name nor what is wrong with it. A name mapped to a bit position outside 0 to 31 raises no error at all: it silently shares a bit with another report, so the wrong report can appear supported.

Marking should fail with an ArgumentException that identifies the parameter, the name and the actual problem, including an out-of-range position. Queries should still never throw, and should answer false for out-of-range positions. Valid mappings must behave as before.

Both marking methods guard their input with one combined condition: the name is null or empty, the mapping dictionary is null, or the dictionary does not contain the name. All three lead to the same ArgumentException with the text "Unable to find given name mapping". That text omits the name and the exception carries no parameter name, so whoever reads it in a log learns only that some lookup failed. An empty string and a misspelt report class look identical, although they point to different mistakes in the calling code.

The second gap is quieter and worse. The comment on the mapping field says positions must stay within 0 to 31, because a shift on int uses only the low five bits. Nothing in the marking path enforces that. After the guard passes, the code computes 1 shifted left by whatever index the dictionary holds and ORs the result into the field. An index of 32 is a broken precondition that produces a plausible but wrong answer instead of an error.

Take a mapping with "Summary" at 0 and "History" at 32. Today MarkAsSupported("History") computes 1 << 32, which in C# is 1, so the supported bits become 1. IsSupported("Summary") then also computes 1, finds the bit set and returns true, although nobody marked that report. With the new check, MarkAsSupported("History") throws with the message "Report name 'History' maps to bit position 32, which is outside 0 to 31", and the supported bits stay 0, so "Summary" correctly reads as unsupported.

For a plain unknown name, say "Histroy" against the same mapping, the exception type stays ArgumentException but the text becomes "Unable to find a mapping for report name 'Histroy'". A null or empty name gets its own message, since there is no useful name to quote. Each of them passes nameof(name), so ParamName is filled in and the framework adds the parameter to the full message text.

I considered checking the range in the constructor, where the dictionary arrives. It would fail earlier, but the constructor only stores the reference it is given, so an entry added to the dictionary afterwards would slip past. It would also reject a whole mapping because of one entry that may never be marked. Checking at the moment of marking covers both situations and has the offending name at hand for the message. The constructor's parameter documentation should state the range, so the person who builds the mapping knows the rule beforehand.

Widening the fields to long is another conceivable answer, but it only moves the limit to 64 positions and leaves the silent wrap in place beyond that. The need here is that a bad position is noticed, not that more positions fit. A named constant for the highest position keeps the check and the message in agreement.

I keep ArgumentException for every marking failure. A missing dictionary is arguably a state problem rather than an argument problem, and an out-of-range index belongs to the mapping rather than to the name itself. Still, callers that catch ArgumentException today should not have to learn a new type. A null dictionary therefore shares the unknown-name message, which is true in that case as well: there is no mapping for that name. The two marking methods need exactly the same checks, so one private helper that returns the bit or throws serves both and keeps their wording from drifting apart.

The query methods have to be treated differently. The existing comment in MarkAsSupported records that they return false where marking throws, and ReportEnabledConverter combines IsSupported and IsTabAlwaysSelectable in one boolean expression, so throwing from a query would be an unwelcome surprise. But they compute the same wrapping shift. If only marking were fixed, marking "Summary" at 0 would still make IsSupported("History") at 32 return true. They therefore need the range test as well, answering false. That is also the accurate answer, because an out-of-range name can no longer be marked.

The boundaries deserve care. Position 31 is valid: 1 << 31 is the negative int with only the top bit set, and the queries compare the masked result with != 0 rather than > 0, so it reads back correctly. Negative positions must be refused too, since 1 << -1 wraps to the same bit as 31. The test is thus index at least 0 and at most 31, and everything inside it produces the same bit as before.

ReportStateMapping builds an instance from its class indexes and marks names taken from its class list. Those indexes are probably list positions, in which case nothing changes until there are more than 32 report classes. From then on, marking the thirty-third would fail loudly instead of aliasing the first. It is worth checking that the present list stays within the limit, since a longer one would now surface as an exception.

Tests should pin down the following: positions 0 and 31 can be marked and read back in both bit fields; positions 32 and -1 throw ArgumentException when marked and leave the names at 0 and 31 unset; both queries return false for an out-of-range name even after the name it would alias has been marked. For the messages, I would assert that ParamName is "name" and that the text contains the report name and, for a bad position, the number, without fixing the full wording. A null name should throw on marking and give false on querying.

@@ -8,9 +8,13 @@
     /// </summary>
     public class ReportsSupportedFlags
     {
+        // Highest bit position that fits in the int bit fields
+        private const int MaxBitIndex = 31;
+
         /// <summary>
         /// Maps each report name to a bit position; positions must stay within 0 to 31, since a
-        /// shift on int uses only the low five bits and 32 would wrap to bit 0.
+        /// shift on int uses only the low five bits and 32 would wrap to bit 0. A name with a
+        /// position outside that range cannot be marked and always reads as not set.
         /// </summary>
         private readonly Dictionary<string, int> _nameMapping;
         private int _reportSupportedBits;
@@ -19,7 +23,7 @@
         /// <summary>
         /// Constructs the ReportsSupportedFlags model
         /// </summary>
-        /// <param name="nameMapping">Object that defines which report names map to which bits (index) in the supported flags</param>
+        /// <param name="nameMapping">Object that defines which report names map to which bits (index) in the supported flags; each index must be from 0 to 31</param>
         public ReportsSupportedFlags(Dictionary<string, int> nameMapping)
         {
             _nameMapping = nameMapping;
@@ -30,17 +34,12 @@
         /// Marks the specific report name as being supported
         /// </summary>
         /// <param name="name">Name of report support flag to mark as supported</param>
+        /// <exception cref="ArgumentException">The name is null or empty, has no mapping, or maps to a position outside 0 to 31</exception>
         public void MarkAsSupported(string name)
         {
-            // Unknown, empty or unmapped names throw here, while the two query methods return
-            // false for the same input.
-            if (string.IsNullOrEmpty(name) || _nameMapping == null || !_nameMapping.ContainsKey(name)) 
-            {
-                throw new ArgumentException("Unable to find given name mapping");
-            }
-            
-            // For example, a name mapped to index 3 gives 1 << 3 = 8, setting the fourth bit.
-            int bitOffset = 1 << _nameMapping[name];
+            // Names that cannot be marked throw here, while the two query methods return false
+            // for the same input.
+            int bitOffset = GetBitOffsetForMarking(name);
             // Bits are only ever set, never cleared, so support can be added but not withdrawn on
             // the same instance.
             _reportSupportedBits |= bitOffset;
@@ -58,22 +57,18 @@
                 return false;
             }
             
-            int bitOffset = 1 << _nameMapping[name];
-            return (_reportSupportedBits & bitOffset) != 0;
+            int index = _nameMapping[name];
+            return IsBitIndexInRange(index) && (_reportSupportedBits & (1 << index)) != 0;
         }
 
         /// <summary>
         /// Marks the specific report name as being a search result report tab that should always be selectable
         /// </summary>
         /// <param name="name">Name of report support flag to mark as a tab always selectable</param>
+        /// <exception cref="ArgumentException">The name is null or empty, has no mapping, or maps to a position outside 0 to 31</exception>
         public void MarkAsTabAlwaysSelectable(string name)
         {
-            if (string.IsNullOrEmpty(name) || _nameMapping == null || !_nameMapping.ContainsKey(name))
-            {
-                throw new ArgumentException("Unable to find given name mapping");
-            }
-
-            int bitOffset = 1 << _nameMapping[name];
+            int bitOffset = GetBitOffsetForMarking(name);
             // Kept in a separate bit field so a tab can be selectable even when its report is not
             // supported.
             _reportTabAlwaysSelectableBits |= bitOffset;
@@ -91,8 +86,38 @@
                 return false;
             }
 
-            int bitOffset = 1 << _nameMapping[name];
-            return (_reportTabAlwaysSelectableBits & bitOffset) != 0;
+            int index = _nameMapping[name];
+            return IsBitIndexInRange(index) && (_reportTabAlwaysSelectableBits & (1 << index)) != 0;
+        }
+
+        /// <summary>
+        /// Finds the bit for a name that is about to be marked, or throws saying why there is none
+        /// </summary>
+        private int GetBitOffsetForMarking(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Report name must not be null or empty", nameof(name));
+            }
+            if (_nameMapping == null || !_nameMapping.ContainsKey(name))
+            {
+                throw new ArgumentException($"Unable to find a mapping for report name '{name}'", nameof(name));
+            }
+
+            int index = _nameMapping[name];
+            if (!IsBitIndexInRange(index))
+            {
+                throw new ArgumentException(
+                    $"Report name '{name}' maps to bit position {index}, which is outside 0 to {MaxBitIndex}", nameof(name));
+            }
+
+            // For example, a name mapped to index 3 gives 1 << 3 = 8, the fourth bit.
+            return 1 << index;
+        }
+
+        private static bool IsBitIndexInRange(int index)
+        {
+            return index >= 0 && index <= MaxBitIndex;
         }
     }
 }
